The hole group spawner offers only two ways of choosing a hole. Random mode avoids nothing but the hole filled last, so over several spawns it can keep alternating between two holes while others stay empty for a long time. InOrder mode is fair but fully predictable. Designers need a third option: holes are filled in random order, but every hole in the group gets a character before any hole gets a second one. The existing Random and InOrder behaviour, including saved mode values, must stay exactly as it is.

FindHole splits the group's holes into two lists. `tempEmptyHoles` holds holes whose Slot is open, that have no `nextCharacter` queued and that are not stuck. Every other hole goes into `tempFullHoles`. The function returns null when there are no free holes, or when `maxConcurrent` is above -1 and the busy count has reached it. Otherwise it switches on `source.mode`. Random calls `GetRandomItemExclude(source.lastHole)` and falls back to `GetRandomItem()`. InOrder walks the free list from just after `lastHole` and wraps around. The only memory either mode keeps is `lastHole`.

That single remembered hole is the weakness. In Random mode the spawner avoids only the previous pick. Take holes A, B and C, a count of 1 per update, and all three free again by the time each spawn happens. The present code can produce A, B, A, B, A, because each pick excludes only the hole just used. C can go unused for as long as the dice allow. Within one burst this hardly shows: a hole that has just been queued gets `nextCharacter` set and drops out of `tempEmptyHoles` anyway. Across updates, though, nothing spreads the spawns. InOrder spreads them perfectly, but the order is fixed.

The feature I want is a shuffle-bag selection. The spawner deals holes from a shuffled round and starts a new round only when the current one is used up. Under the new mode, the same scenario gives one permutation of A, B and C, for example B, C, A, then another permutation such as A, C, B. Each hole is filled exactly once per round.

I add this as a third enum member, `Shuffle`, placed after `InOrder`. Appending keeps the integer values of Random (0) and InOrder (1) the same. Any serialized spawner therefore keeps the mode it had. The test setups that assign `SelectMode.InOrder` still compile and behave identically. I considered changing Random itself to work like a bag. That would silently change every existing spawner that relies on the current loose randomness, so a new opt-in mode is the right shape.

The round needs per-spawner state, and `lastHole` cannot hold it. The static scratch lists are shared by all spawners and cleared on every call, so they cannot hold it either. I add an `internal List<SqueezeHole> shuffleBag` next to `lastHole`, initialised to an empty list. Because it is internal and not marked for serialization, Unity most likely will not persist it. A fresh round after loading is the correct behaviour. The field initialiser also means a spawner created through AddComponent, as the hole tests do, starts with a usable empty bag.

Inside FindHole, the Shuffle case first tries to take a hole from the current bag. Taking means scanning the bag in order and returning the first entry that is present in `tempEmptyHoles`, after removing it from the bag. If nothing in the bag is free, the function refills the bag and tries once more. The refill clears the bag, adds every hole of `group.holes`, and runs a Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`. The integer overload treats the upper bound as exclusive, so j ranges over 0..i, which is exactly what the algorithm needs. I copy the holes with an indexed loop, the same way the existing code walks `group.holes`. That way I assume nothing about the collection type beyond what already compiles.

Using the free list as the filter keeps every existing rule in force. A hole that is closed, queued or stuck is never handed out, since all of those conditions are already folded into `tempEmptyHoles`. The `maxConcurrent` gate and the empty check run before the switch, so Shuffle mode respects them just as the other modes do. When FindHole returns null, the spawn loop still breaks and leaves the remaining count for a later update. None of that code changes.

One subtle case is a bag whose remaining entries are all busy while other holes are free. Suppose a round holds [A, B, C]. B is taken, and A and C then turn out to be busy. If D is free and was already used this round, the scan finds nothing free and the bag is refilled. In that case A and C lose their pending turn. I accept this and document it on the enum member as the round being cut short. The alternative is to leave D idle while waiting for A or C to reopen. That would be worse: the spawner would hold back characters even though a hole is open, and that contradicts the loop's contract of spawning until count runs out or no hole qualifies.

Holes that have been destroyed, or removed from the group while still in the bag, are a minor concern. The scan skips null entries and anything not in the free list. Such entries sit harmlessly in the bag until the next refill clears them.

At a round boundary, a plain shuffle could put the hole just filled at the front of the new round, which would give a visible repeat. After shuffling I therefore move `lastHole` to the end of the bag when the bag has more than one entry and actually contains it. Because the scan returns the first free entry rather than simply `bag[0]`, this does not starve anything. If `lastHole` is the only free hole, the scan still reaches it at the end and returns it. Usually `lastHole` is queued at that moment and not free anyway, so the move only matters once its character has already moved on.

Comments need to match. The file header says FindHole picks "by random or in-order selection", and that would become incomplete, so I extend it to name shuffled selection and what it guarantees. The `lastHole` summary says it is used to avoid repeats in Random mode. It now does the same at Shuffle round boundaries, so I mention that. The Random case comment, the InOrder walk and the `maxConcurrent` example all stay true as written.

A tie-in with InOrder's extra `isOpen` test is not needed. The free list already requires `isOpen`, so the Shuffle scan can rely on membership alone.

A test should pin down several things. With N free holes, count N and Shuffle mode, one update queues a character in every hole, each exactly once. With count 1 per update and holes freed in between, N consecutive spawns cover all N holes before any repeats. A single free hole that equals `lastHole` is still returned rather than producing null. When `maxConcurrent` is reached, Shuffle returns null just like the other modes. Existing InOrder tests should pass unchanged, which confirms the enum append did not shift values.

For a concrete example, take three free holes, count 3, and a first refill shuffle of [C, A, B]. The first pass returns C and queues it. The second scan skips nothing and returns A. The third returns B, and the bag is empty. On a later update with all holes free again, the scan finds nothing, so the bag refills. Say the shuffle comes out as [B, C, A]. `lastHole` is B, so B is moved to the end, giving [C, A, B]. The next spawn goes to C, not B.

@@ -1,6 +1,7 @@
 /*
  * Spawns squeeze characters into a hole group while a SpawnCount is pending. For each unit of
- * count, FindHole picks an open, unqueued, not-stuck hole by random or in-order selection. The new
+ * count, FindHole picks an open, unqueued, not-stuck hole by random, in-order or shuffled
+ * selection (shuffled gives every hole of the group a turn before any hole repeats). The new
  * character is created in the group's falling group at the hole, linked to the hole and its
  * animation id, put on the character group's physics layer when one is given, and queued as the
  * hole's nextCharacter. Spawning stops early when no hole qualifies, leaving the rest of the count
@@ -20,14 +21,26 @@
     /// </summary>
     public int maxConcurrent = -1;
     /// <summary>
-    /// Last hole filled, used to avoid repeats in Random mode and as the cursor in InOrder mode.
+    /// Last hole filled, used to avoid repeats in Random mode and at round boundaries in Shuffle
+    /// mode, and as the cursor in InOrder mode.
     /// </summary>
     internal SqueezeHole lastHole;
+    /// <summary>
+    /// Holes still waiting for their turn in the current Shuffle round, in the order they will be
+    /// tried. Refilled with a new shuffled copy of the group's holes when none of them is free.
+    /// </summary>
+    internal List<SqueezeHole> shuffleBag = new List<SqueezeHole>();
 
     public enum SelectMode
     {
         Random,
         InOrder,
+        /// <summary>
+        /// Deals holes out of a shuffled round: each hole of the group gets a character before any
+        /// hole gets a second one, unless the round is cut short because none of its remaining
+        /// holes is free while another hole is.
+        /// </summary>
+        Shuffle,
     }
     
     public class Sys : UpdateSystem
@@ -158,9 +171,68 @@
                     }
                     break;
                 }
+                case SelectMode.Shuffle:
+                {
+                    // Takes the next free hole of the current round; when the round has no free
+                    // hole left, a new round is shuffled and tried once more.
+                    next = TakeFromShuffleBag(source);
+                    if (next == null)
+                    {
+                        RefillShuffleBag(group, source);
+                        next = TakeFromShuffleBag(source);
+                    }
+                    break;
+                }
             }
 
             return next;
+        }
+
+        /// <summary>
+        /// Removes and returns the first hole of the current Shuffle round that is in the free
+        /// list, or null when the round holds no free hole.
+        /// </summary>
+        private static SqueezeHole TakeFromShuffleBag(SqueezeHoleGroupSpawner source)
+        {
+            List<SqueezeHole> bag = source.shuffleBag;
+            for (int i = 0; i < bag.Count; i++)
+            {
+                if (bag[i] != null && tempEmptyHoles.Contains(bag[i]))
+                {
+                    SqueezeHole hole = bag[i];
+                    bag.RemoveAt(i);
+                    return hole;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a new Shuffle round with every hole of the group in random order. lastHole is
+        /// moved to the end so that a new round does not begin with the hole just filled.
+        /// </summary>
+        private static void RefillShuffleBag(SqueezeHoleGroup group, SqueezeHoleGroupSpawner source)
+        {
+            List<SqueezeHole> bag = source.shuffleBag;
+            bag.Clear();
+            for (int i = 0; i < group.holes.Count; i++)
+            {
+                bag.Add(group.holes[i]);
+            }
+
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                SqueezeHole temp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = temp;
+            }
+
+            if (source.lastHole != null && bag.Count > 1 && bag.Remove(source.lastHole))
+            {
+                bag.Add(source.lastHole);
+            }
         }
     }
 }
